A programming request that expects a reply can wait indefinitely when that reply can no longer complete. This happens when the link to that side drops during the wait, when more bytes arrive than expected, and when writing a request that fits in one package fails, because that failure is ignored. Only cancellation ends the wait, and requests to both sides are blocked meanwhile. Such requests should fail promptly: a lost link as hearing aid not connected, the other two as a failed operation. A failed single-package write should also be reported for requests that expect no reply.

A request that expects a reply sets up a completion source and an expected byte count, sends its data, and then waits. The comment beside the cancellation registration says plainly that this wait has no timeout of its own. So the only ways out are a reply of exactly the right size or the caller's token. Anything that makes the right size unreachable turns into a silent hang.

The cost is wider than one caller. The request takes `_requestSemaphoreSlim` on entry and gives it back only in the `finally` block, and the same semaphore serves the left and the right side. The class is registered as a singleton behind `IProgrammingConnection`, so a single stuck request on the left also holds back every later request to the right.

I find three causes in these lines. The first is the link. Nothing in the request path watches the connection status, so if the hearing aid goes out of range after the write, the remaining bytes never come and nobody tells the waiting task.

The second is the size check in the two data handlers. It asks whether the received count equals the expected length, and anything else is logged as partial progress and returned from. That is right while the count is below the target. Once the count is above it, no further notification can bring it back down. With an expected length of 10 and chunks of 4 and 8, the present code logs 4 of 10, then 12 of 10, and goes on waiting.

The third is the write itself. When the data is larger than one package, each piece is checked, and a write that returns false is logged and thrown as an `OperationFailedException`. When the data fits in one package, the result of `WriteAsync` is simply dropped. Take 12 bytes with a package size of 20 and a write that returns false: today the method carries on as if the request had been sent, and the caller waits for an answer to a question the device never received.

A timeout would cover all three at once, and it is the obvious alternative. I reject it because I would have to invent a number. Some programming operations are probably slow, and a limit that is too short would break requests that work now, while a long one would still block both sides for its full duration. Each of the three conditions can be recognised the moment it happens, so I act on the condition and leave the timing to the caller's token, as it is now.

For the link, I attach a handler to `ConnectionStatusChanged` for the duration of the request. It goes on before the data is sent, so a drop during the write is noticed as well as one during the wait. It comes off in `finally` before the semaphore is released. The variable holding the delegate is declared outside the `try`, so the same instance can be removed. A write-only request never attaches it, and removing a handler that was never added does nothing. The handler ignores the other side and ignores `Connected`; any other status for the requested side fails the reply with `HearingAidNotConnectedException`. Whether any status besides a real loss of link is ever raised during an open programming session still has to be checked, since it would now end the request.

I do not try to hold the request open across a reconnect. The bytes gathered so far belong to a conversation that the device has probably forgotten, and the notification subscription has probably gone with the link. Failing hands the decision to the caller, who can reopen and send again. If the reply is already complete when the drop is reported, the handler sees a finished task and leaves it alone, so good data is not thrown away.

For the size check, I keep both handlers and their progress messages as they are and add one call after the message. `FailResponseOnOverrun` compares the count with the expected length and acts only when the count is larger. With chunks of 4 and 8 against 10, the first call sees 4 and does nothing, and the second sees 12 and fails the task with a message that names 10 and 12. With chunks of 4 and 6, the second count equals 10, so the branch is not entered at all and the reply is accepted as before. Folding the two handlers into one is tempting, but it would rewrite far more than this problem needs.

That check makes one ordering detail matter. At present the new completion source is stored first and the new length second. A stray notification landing between the two would be measured against the previous request's length, or against zero on the very first request, and could now fail a request that has not even been sent. Storing the length first closes that gap: until the new source is in place, a stray notification can only reach the old one, which has normally finished. Stray bytes that arrive after the buffer is cleared still count toward the new reply, which is as it was.

For the write, both paths should behave alike, so I move the checked write into `WritePackageAsync` and call it from each. The log text, the exception text and the caller name passed to `WriteAsync` stay the same for large requests. I keep the separate branch for data that fits in one package, because sending everything through the loop would turn an empty array from one write into none. For the 12-byte case the caller now gets "Failed to send programming request." at once. Write-only requests share this path, so they also begin to report a failed small write instead of returning normally. That is a visible difference, but it matches what a larger write-only request already does.

Cancellation keeps its own exception and message. All the outcomes use the `TrySet` methods, so whichever arrives first wins and the rest are harmless. If the link drops and the write also fails, the caller sees the write's exception and the failed reply task is never awaited. The cancellation path can already leave a task in that state, so I accept it.

What remains is a drop that happens just before the handler is attached. The write that follows then goes out on a dead link and will probably return false or throw, and both now end the request. I do not add a connection check ahead of the write, because it could change which exception a caller gets when programming is not active.

Tests should pin down a drop on the requested side after a partial reply, a drop on the other side that leaves the request waiting, and a drop after the full reply. They should also cover chunks of 4 and 8 against 10 beside 4 and 6, and a false result from a single-package write both with and without an expected reply. After each failure, a following request on the other side should go through, which shows that the semaphore is free again.

@@ -316,6 +316,10 @@
         {
             var cancellationTokenRegistration = default(CancellationTokenRegistration);
 
+            // Kept in a variable so that the same delegate instance can be removed in finally.
+            EventHandler<ConnectionStatusChangedArgs> connectionStatusChangedHandler =
+                (sender, e) => FailResponseOnDisconnect(e, hearingSystem, side);
+
             await _requestSemaphoreSlim.WaitAsync(cancellationToken);
 
             try
@@ -333,9 +337,15 @@
                 // already counted toward this reply.
                 GetReceivedProgrammingResponse(side).Clear();
 
+                // The length is set before the completion source, so a stray notification cannot
+                // fail this reply by being measured against the length of an earlier request.
+                SetExpectedLength(side, programmingRequest.ResponseLength);
+
                 SetResponseTaskCompletionSource(side, new TaskCompletionSource<byte[]>());
 
-                SetExpectedLength(side, programmingRequest.ResponseLength);
+                // Watched from before the write until the request ends, so losing the link at any
+                // point in between fails the reply instead of leaving the caller waiting.
+                hearingSystem.DeviceState().ConnectionStatusChanged += connectionStatusChangedHandler;
 
                 // The wait has no timeout of its own. Cancellation fails the pending task with a
                 // message giving the bytes expected and received, for example expected 10,
@@ -364,6 +374,7 @@
                 // On the write-only path this disposes the default registration, which has no
                 // effect.
                 cancellationTokenRegistration.Dispose();
+                hearingSystem.DeviceState().ConnectionStatusChanged -= connectionStatusChangedHandler;
                 _requestSemaphoreSlim.Release();
             }
         }
@@ -398,6 +409,7 @@
             {
                 Log.Message(
                     $"{Header} We have received {GetReceivedProgrammingResponse(Side.Left).Count} of {GetExpectedLength(Side.Left)} bytes for Left: {BitConverter.ToString(GetReceivedProgrammingResponse(Side.Left).ToArray())}.");
+                FailResponseOnOverrun(Side.Left);
                 return;
             }
 
@@ -418,6 +430,7 @@
             {
                 Log.Message(
                     $"{Header} We have received {GetReceivedProgrammingResponse(Side.Right).Count} of {GetExpectedLength(Side.Right)} bytes for Right: {BitConverter.ToString(GetReceivedProgrammingResponse(Side.Right).ToArray())}.");
+                FailResponseOnOverrun(Side.Right);
                 return;
             }
 
@@ -435,6 +448,57 @@
             return side == Side.Left ? DataResponseReceivedLeft : (EventHandler<CharacteristicEventArgs>)DataResponseReceivedRight;
         }
 
+        /// <summary>
+        /// Fails the reply in progress when its side loses the connection, because the missing
+        /// bytes can no longer arrive. Events for the other side are ignored, and so is Connected.
+        /// </summary>
+        private void FailResponseOnDisconnect(ConnectionStatusChangedArgs e, IHearingSystemInternal hearingSystem, Side side)
+        {
+            try
+            {
+                if (e.Side != side || e.ConnectionStatus == ConnectionStatus.Connected)
+                {
+                    return;
+                }
+
+                var responseTaskCompletionSource = GetResponseTaskCompletionSource(side);
+
+                // A reply that was complete before the link dropped is still handed to the caller.
+                if (responseTaskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                Log.Message(
+                    $"{Header} Connection lost while waiting for a response. Received {GetReceivedProgrammingResponse(side).Count} of {GetExpectedLength(side)} bytes.",
+                    hearingSystem.ToString(side));
+
+                responseTaskCompletionSource.TrySetException(new HearingAidNotConnectedException(side));
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, null, default, hearingSystem.ToString(side));
+            }
+        }
+
+        /// <summary>
+        /// Fails the reply in progress once more bytes than expected have arrived, because the
+        /// count can then never equal the expected length. A shorter reply is left waiting.
+        /// </summary>
+        private void FailResponseOnOverrun(Side side)
+        {
+            var receivedLength = GetReceivedProgrammingResponse(side).Count;
+            var expectedLength = GetExpectedLength(side);
+
+            if (receivedLength > expectedLength)
+            {
+                GetResponseTaskCompletionSource(side)?.TrySetException(
+                    new OperationFailedException(
+                        $"Programming Response is too long. Expected number of bytes are {expectedLength}. " +
+                        $"Received Number of bytes {receivedLength}."));
+            }
+        }
+
         private void SetReconnectionTaskCompletionSource(Side side, TaskCompletionSource<bool> value)
         {
             if (side == Side.Left)
@@ -468,7 +532,7 @@
             // Data that fits in one package is written in a single call.
             if (data.Length <= packageSize)
             {
-                await hearingSystem.GetDevice(side).WriteAsync(DataRequest.Characteristic, data, cancellationToken, nameof(SendRequest));
+                await WritePackageAsync(hearingSystem, side, data, cancellationToken);
             }
             else
             {
@@ -485,14 +549,22 @@
 
                     Array.Copy(data, i * packageSize, payload, 0, payload.Length);
 
-                    // A failed write stops the rest of the packets, is logged and throws, so the
-                    // caller does not wait for a reply that never comes.
-                    if (!await hearingSystem.GetDevice(side).WriteAsync(DataRequest.Characteristic, payload, cancellationToken, nameof(SendRequest)))
-                    {
-                        Log.Error("[ProgrammingConnection] Failed to send programming request", hearingSystem.ToString(side));
-                        throw new OperationFailedException("Failed to send programming request.");
-                    }
-                }
+                    // A failed write throws, which also stops the rest of the packets.
+                    await WritePackageAsync(hearingSystem, side, payload, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one package. A failed write is logged and throws, so the caller does not wait for
+        /// a reply that never comes.
+        /// </summary>
+        private async Task WritePackageAsync(IHearingSystemInternal hearingSystem, Side side, byte[] payload, CancellationToken cancellationToken)
+        {
+            if (!await hearingSystem.GetDevice(side).WriteAsync(DataRequest.Characteristic, payload, cancellationToken, nameof(SendRequest)))
+            {
+                Log.Error("[ProgrammingConnection] Failed to send programming request", hearingSystem.ToString(side));
+                throw new OperationFailedException("Failed to send programming request.");
             }
         }
 
